The start screen always makes the player watch the full 1.5 second artwork fade before the tap prompt and legal terms appear, and taps during that fade do nothing. A tap during the fade should finish it at once, with an inspector switch to keep the full fade.

In Update, while time is below fadeInTime, the artwork alpha follows a sine ease of time / fadeInTime. Once time reaches fadeInTime, the tap panel is activated and, if the player has not accepted them, the LegalTerms window opens. Input is only read in the later branch, which needs the fade to be over and async.progress to be at least 0.9. A tap made during the fade is therefore ignored. Returning players who already know the screen still sit through the whole ease every launch.

The simplest fix is inside the fade branch itself. When the option is on and InputHandler.InputState is BeginTouch, I set time to fadeInTime before the alpha is computed. The existing formula then gives sin(π/2) = 1. The existing time += Time.deltaTime pushes time past fadeInTime, and the existing completion block shows the panel and the legal window in that same frame. I could instead duplicate the completion code under the tap check, but that would give two places that decide when the panel appears. Jumping time keeps one path.

The skip is a public bool so a scene can turn it off. The scene builder only adds the component and sets nothing on it, so the default decides what players get. It defaults to true, because the point is to let players skip.

The same tap should not also start the game. That frame runs the fade branch, so the else-if with LoadScene is not reached. On the next frame the touch is probably no longer BeginTouch, which still has to be checked in InputHandler.

Example: a tap at time 0.3. Today the alpha is sin(0.2 · π/2) ≈ 0.31 and the panel appears about 1.2 s later. With the option on, the alpha is 1 and the panel appears in that frame. With the option off, or with no tap, nothing changes. A test should pin down full alpha and an active panel on the tap frame, and no scene load from that tap.

@@ -14,6 +14,9 @@
 	public Transform TapTopStartPanel;
 	public LocalizedText TapToStartText;
 	public LocalizedString privacyURL;
+	// When set, a tap during the fade-in shows the artwork at full strength straight away
+	// and brings up the tap prompt (and legal terms, if needed) in the same frame.
+	public bool SkipFadeInOnTap = true;
 	private float blinkTimer = 0;
 	private float time;
 	private AsyncOperation async;
@@ -27,6 +30,10 @@
 
 	void Update() {
 		if (time < fadeInTime) {
+			// A tap finishes the fade: with time at fadeInTime the alpha below is 1,
+			// and the completion check after the time step runs in this same frame.
+			if (SkipFadeInOnTap && InputHandler.InputState == EInputState.BeginTouch)
+				time = fadeInTime;
 			// Sine easing: at half the time the alpha is sin 45° ≈ 0.71.
 			float progressAlpha = Mathf.Clamp01(Mathf.Sin(time / fadeInTime * Mathf.PI / 2));
 			AsteroidMinerKayArt.color = new Color(progressAlpha, progressAlpha, progressAlpha, progressAlpha);
